New indexes in the table designer get a default name of the form INDEXn. The number comes only from names found in the database, and that lookup runs once. It ignores the index rows already in the designer. If the user renames a new, unsaved index to INDEX4, a later new index can still be offered INDEX4. If the database lookup fails, a loaded index named INDEX1 does not stop the first new index from being called INDEX1 too. The default name should never repeat an INDEXn name already in the designer, including user-renamed rows, so the user does not hit a duplicate-name error when saving.

Today InitNewIndexesRow works out a suffix once per session. While g_nextNewIndexSuffix is -1, it sets the counter to 1 and runs a query on ALL_INDEXES for names LIKE 'INDEX%'. For each name it drops the five-character prefix, parses the rest with int.Parse and raises the counter to one above the largest number it finds. After that the counter is never -1 again, so every later call just hands out "INDEX" + g_nextNewIndexSuffix++. The method also fetches the designer's Indexes table into tblIdxs, but it never reads it.

That unused table is the gap. The database only knows what was committed before the first call. Anything the user does afterwards in the designer never reaches the counter. Take a table whose schema has INDEX1 and INDEX2. The first new index is named INDEX3 and the counter moves to 4. If the user renames that row to INDEX4, the next new index is also named INDEX4, and the clash only shows up when the table is saved. The same happens with the failure path. If the query throws, the counter stays at 1. A loaded index row named INDEX1 then does nothing to stop the first new index from also being named INDEX1.

The fix is to raise the counter past every INDEXn name among the designer's own index rows, and to do it on every call, not only the first. It has to be every call because a rename can happen at any time after the database was queried. The one-time database query stays as it is. Running it again on each new row would cost a round trip per click, and it would not help anyway, since the names in question are not in the database yet.

I want the database rows and the designer rows to be judged by exactly the same rule. So the parsing moves out of the foreach over dt.Rows into a small private helper that takes a name object and raises g_nextNewIndexSuffix when the name ends in a number. The loop over the query result shrinks to one call per row. A new loop over tblIdxs calls the same helper just before the name is assigned. I considered putting the designer scan inside the -1 block next to the query, but that would run it only once. It would miss the rename case that motivates the whole change.

In the helper I replace int.Parse inside try/catch with int.TryParse. With the default overload both accept the same strings and reject the same strings, including an empty remainder and a value too large for int. So a bare INDEX, INDEXA, INDEXblah or INDEXES_X is still skipped, and the outcome for every database name stays the same. Only the exception-as-control-flow goes away. The worked example in the old comment still holds and moves with the code: for INDEX1, INDEX7 and INDEXA the counter goes 1, 2, 8, INDEXA is skipped, and the new name is INDEX8.

The helper checks the prefix with StartsWith("INDEX", StringComparison.OrdinalIgnoreCase) before taking the substring. For database rows this changes nothing, because the LIKE pattern already guarantees an upper-case INDEX prefix. For designer rows the prefix check is new and needed, since the user can type anything, including names shorter than five characters. Without it Substring would throw. I compare without regard to case because an unquoted index4 typed in the grid most likely ends up as INDEX4 in the database. Treating it as taken costs at most one skipped number, while treating it as free could produce a duplicate.

The helper also takes the value as an Object and tests it with "as string". A designer row whose name is still DBNull, or holds anything else, is then simply ignored, just as a non-string value from the query was ignored before.

The designer scan skips rows in the Deleted state. Reading a deleted row's current value throws. A deleted index also no longer claims its name, so offering it again is correct. The scan also skips dr itself and any Detached row. dr is most likely still a detached new row when this runs, so it is probably not in Rows at all. The check is still cheap insurance in case a caller adds the row before initialising it, in which case its name column would hold whatever default it has.

I guard against tblIdxs being null. The table name "Indexes" is looked up by string here, and the method has never needed it before, so a missing table must not turn a working default into a NullReferenceException. I read the index name through NAMECOLUMNFORALL, the same column OnRefresh fills with idx.Name for each loaded index row.

Now the rename example under the new lines. The database has INDEX1 and INDEX2. The first call runs the query, the counter reaches 3, the designer has no INDEXn rows above that, and the row gets INDEX3 with the counter at 4. The user renames it to INDEX4. On the next call the query is skipped, the designer scan sees INDEX4 and raises the counter to 5, and the new row is named INDEX5 instead of a second INDEX4. In the failure example, with the query throwing, the counter is 1. The loaded row INDEX1 raises it to 2, and the new index is INDEX2 instead of INDEX1.

The scan only ever raises the counter. It never lowers it, and numbers already handed out are not reused even if the user renames rows away from them. That matches the existing postfix-increment behaviour. It also means the first call with no matches anywhere still yields INDEX1, exactly as before.

The comments have to follow the code. The file header says g_nextNewIndexSuffix is computed from the database and then incremented, which is no longer the whole story. The method's description should say that designer rows are searched too. The "Starting at 1" comment claims the counter stays at 1 when the query fails, which stops being true once designer rows can raise it. The comment about the postfix increment and the catch block's note that the query is not retried both remain accurate and stay as they are. Callers see no signature change. InitNewConstraintColumnsRow, InitNewIndexColumnsRow and OnRefresh are untouched, and the only visible difference is that a default index name may now be a higher number.

A test should pin down several behaviours. With INDEX1 and INDEX2 in the database and no designer rows, two successive new rows get INDEX3 and INDEX4, as today. A new row renamed to INDEX4 makes the next new row INDEX5. A designer row named index9 in lower case pushes the next name to INDEX10. A deleted designer row named INDEX6 does not push the counter past 6. Rows named INDEX, INDEXA and INDEXES_X, and a row with a null name, leave the counter where it was. A query failure combined with a loaded INDEX1 row yields INDEX2.

@@ -6,7 +6,8 @@
  * BeginInit/EndInit block while m_noNotify is raised. m_nextOrder is shared state: refresh resets
  * it to 1 and pushes it past the highest column ordinal, then constraint columns and the InitNew
  * methods draw from it. g_nextNewIndexSuffix is computed from the database only while it is -1,
- * then incremented per new index name.
+ * then incremented per new index name and, on every new index, raised past any INDEXn name
+ * already held by a row of the designer's Indexes table.
  */
 using System;
 using System.ComponentModel;
@@ -43,8 +44,10 @@
 		// This function initializes the name of the index with the value "INDEXn" where 'n' is a
 		// number. If there are indexes with names "INDEX1" and "INDEX2" in the database then 'n'
 		// would be 3.
-		// Search for indexes with name "INDEX1", "INDEX2" ... in the database and
-		// create a new index with name "INDEX<max(num)+1>".
+		// Search for indexes with name "INDEX1", "INDEX2" ... in the database and among the
+		// index rows already in the designer (including new, unsaved ones the user may have
+		// renamed), and create a new index with name "INDEX<max(num)+1>". A name in the designer
+		// such as "INDEX5" is therefore never handed out a second time before the table is saved.
 		public void InitNewIndexesRow(DataRow dr)
 		{
 			DataTable tblIdxs = DataSet.Tables["Indexes"  ] ;
@@ -53,8 +56,9 @@
 			// is -1; after that, each call just takes the next number.
 			if (g_nextNewIndexSuffix == -1)
 			{
-				// Starting at 1 means the first name is INDEX1 when no matching index exists. The
-				// counter also stays at 1 if the query fails.
+				// Starting at 1 means the first name is INDEX1 when no matching index exists in
+				// the database or in the designer. If the query fails, the counter stays at 1 and
+				// only the designer rows checked below can raise it.
 				g_nextNewIndexSuffix = 1;
 
 				DbDataAdapter da = null ;
@@ -69,33 +73,11 @@
 					da = ConnCtx.UILConn.OmoConn.DbProvider.CreateDbProviderDataAdapter("SELECT INDEX_NAME FROM ALL_INDEXES WHERE INDEX_NAME LIKE 'INDEX%'", ConnCtx.UILConn.MeltalinConn) ;
 					da.Fill (dt);
 
-					int n;
 					foreach (DataRow r in dt.Rows)
 					{
-						Object nameObj = r[0];
-						if (nameObj is string)
-						{
-							string strName = (string)nameObj;
-							// Drops the five-character prefix, so "INDEX12" gives "12". A bare
-							// "INDEX" gives an empty string, which int.Parse rejects, so that row
-							// is skipped.
-							string strNum = strName.Substring("INDEX".Length) /* num part */ ;
-							try
-							{
-								n = int.Parse(strNum);
-							}
-							catch (Exception) //exception if can't parse (ie. 'INDEXblah')
-							{
-								continue; //ignore
-							}
-							// Keeps the counter one above the largest number seen. For INDEX1,
-							// INDEX7 and INDEXA the counter goes 1, 2, 8, INDEXA is skipped, and
-							// the new name is INDEX8.
-							if (n >= g_nextNewIndexSuffix)
-							{
-								g_nextNewIndexSuffix = n + 1;
-							}
-						}
+						// Values that are not strings, and names whose remainder is not a
+						// number (a bare INDEX, INDEXES_X, INDEXblah), are skipped by the helper.
+						RaiseNextIndexSuffixPast(r[0]);
 					}
 				}
 				catch (Exception e)
@@ -110,6 +92,20 @@
 						da.Dispose();
 					if (dt != null)
 						dt.Dispose();
+				}
+			}
+
+			// The designer rows are checked on every call, not only the first, because the user
+			// can rename a new index (for example to INDEX5) after the database was queried.
+			// Deleted rows are skipped because their current values cannot be read and their
+			// names are no longer taken; dr itself is skipped in case it was already added.
+			if (tblIdxs != null)
+			{
+				foreach (DataRow r in tblIdxs.Rows)
+				{
+					if (r == dr || r.RowState == DataRowState.Deleted || r.RowState == DataRowState.Detached)
+						continue;
+					RaiseNextIndexSuffixPast(r[NAMECOLUMNFORALL]);
 				}
 			}
 
@@ -827,5 +823,29 @@
 			else
 				return ("\"" + s + "\"");
 		}
+
+		/// <summary>
+		/// Raises g_nextNewIndexSuffix past the number in a name of the form INDEXn. The prefix is
+		/// compared without regard to case, since an unquoted index4 typed in the designer names
+		/// the same index as INDEX4. Values that are not strings, and names whose remainder is not
+		/// a number (a bare INDEX, INDEXES_X, INDEXblah), leave the counter alone.
+		/// </summary>
+		private void RaiseNextIndexSuffixPast(Object nameObj)
+		{
+			string strName = nameObj as string;
+			if (strName == null || !strName.StartsWith("INDEX", StringComparison.OrdinalIgnoreCase))
+				return;
+
+			// Drops the five-character prefix, so "INDEX12" gives "12". A bare "INDEX" gives an
+			// empty string, which int.TryParse rejects, as it rejects a number too large for int.
+			int n;
+			if (!int.TryParse(strName.Substring("INDEX".Length), out n))
+				return;
+
+			// Keeps the counter one above the largest number seen. For INDEX1, INDEX7 and INDEXA
+			// the counter goes 1, 2, 8, INDEXA is skipped, and the new name is INDEX8.
+			if (n >= g_nextNewIndexSuffix)
+				g_nextNewIndexSuffix = n + 1;
+		}
 	}
 }
